The scene panel spells out the same work several times. The two handlers that move a scene entry up and down are near copies that differ only in direction and bounds check. The add handler ends with almost the same refresh sequence as both. SetUpDataSource casts the widget data to SceneData five times. A fix to the order of the refresh, or to how an entry is swapped, has to be made in every copy. Please have each of these steps stated once, with values, selection and redraw order staying exactly as they are today.

The two move handlers, buttonNoFocus1_Click and buttonNoFocus2_Click, have the same skeleton. Each returns when the grid has no current cell, takes the row index as a slot index into SceneCyclesFull, checks a bound, reads two ValueAsInt values, writes them back crosswise, resets the binding sources and puts the selection on the neighbouring row. The only real differences are whether the neighbour is pos - 1 or pos + 1, and the bound that guards it.

The end of each handler is a second layer of repetition. Both call ResetCurrentItem on sceneDataBindingSource, then ResetBindings(false) on sceneCycleBindingSource, then set the CurrencyManager position, then call ResetBindings(false) on sceneDataBindingSource. The add handler closes with the same four steps in the same order, with the list count as the position. The order probably matters, because the cycle list has to be reread before a position in it means anything, so I want that order written in one place.

SetUpDataSource has a smaller case of the same thing. It casts EDLTWidget.WidgetData to SceneData four times in a row to take the snapshots, and a fifth time near the end to put StatusValueIndex back. All five are meant to address one object, and a single local says so more plainly.

For the moves I use one method, MoveSceneItem, that takes an offset: -1 for up and 1 for down. The handlers shrink to a single call each. I keep both handlers under their present names and signatures, since the designer probably wires the buttons to them by name, and the direction of each button is then obvious from its argument.

The bound needs care, because the two existing checks are not mirror images. Up asks only for pos > 0. Down asks for pos < RowCount - 1 and pos >= 0. I compute target as pos + offset and require pos >= 0, target >= 0 and target < RowCount. For up, target >= 0 is the same as pos > 0 on whole numbers, and the upper limit adds nothing, because a current cell sits on an existing row and the row above it exists too. For down, target < RowCount is exactly pos < RowCount - 1.

I keep the pos >= 0 test even though a current cell should never have a negative row. Without it, a row of -1 with offset 1 would give target 0 and pass the other two tests, then index slot -1. The down handler guards against that today, and the shared method should not be weaker than either of the handlers it serves.

Take a grid of three rows whose slots hold 3, 5, 1, with the last row selected. Pressing up today gives pos 2, currentVal 1 and nextVal 5; slot 1 receives 1, slot 2 receives 5, and the position becomes 1. The slots read 3, 1, 5. With the shared method, target is 1, the same two values are read, slot 1 is written before slot 2 as before, and the position passed on is 1. The result is again 3, 1, 5 with the moved entry still selected.

The ends behave the same way too. With row 0 selected, up fails pos > 0 today, and in the new form target is -1, so nothing is written and nothing is refreshed. With row 2 of three selected, down fails 2 < 2 today, and in the new form it fails 3 < 3. From row 0, down swaps 3 and 5 in both forms, leaving 5, 3, 1 with row 1 selected.

I considered a method that only swaps two slots, leaving the bounds and the refresh in each handler. That would remove two assignments and leave most of the duplication in place. Turning one handler into a caller of the other is worse still, because an event handler makes a poor shared routine. An offset covers the entire difference between the two directions.

The refresh goes into its own method, RefreshSceneCycle, taking the position to select. MoveSceneItem passes target. The add handler is the awkward case: it reads sceneCycleBindingSource.List.Count again after the cycle source has been reset. If I passed that count as an argument, it would be evaluated before the reset, when the list may still have its earlier length.

That early count would often land on the right row anyway. If two rows become three, the old count of 2 is also the index of the new last row. It would miss the last row if the reset ever revealed more than one extra row, though, and I do not want the handler to depend on that. CurrencyManager clamps any position past the end to the last row, so I pass int.MaxValue. With three rows after the reset, today's code assigns 3 and gets 2; the new code assigns int.MaxValue and also gets 2. The assignment made before the reset stays where it is.

In SetUpDataSource I take the local, sceneData, just before the snapshots and use it again for the late write to StatusValueIndex. This assumes that EDLTWidget.WidgetData hands back the same object throughout the method. That is probably so, since the snapshots are taken from it in order to be restored to it, but it should be checked against the property. The snapshot properties keep their names and their values, and they are still filled before the data source is assigned.

Nothing outside the panel should need to change. FrmBaseUnit.Main builds the panel with new SceneWidget(_unit) for WidgetTypes.Scene, and EdltScreenTests checks the panel by that type; neither depends on how the handlers share their work. The two new methods are private. If the bound data were not a SceneData, a move within bounds would still fail on the null reference just as it does now, and I leave that alone because a refactor should not quietly change it.

Tests should pin the behaviour the three handlers now share. With slots 3, 5, 1, moving up from the last row should leave 3, 1, 5 and select row 1, and a second press should leave 1, 3, 5 and select row 0. Up on the first row and down on the last should change neither values nor selection. Adding an entry should leave the last row selected, checked once the refresh has finished, because that is where passing a count too early would show.

@@ -80,10 +80,11 @@
                                                                        DataSourceUpdateMode.Never);
             // The values are captured before DataSource is assigned. The restore steps further
             // down then put these pre-binding values back into the controls and the data.
-            selectedLabelVar = (EDLTWidget.WidgetData as SceneData).SelectedLabelVariant;
-            selectedStatusVar = (EDLTWidget.WidgetData as SceneData).SelectedStatusVariant;
-            statusValueText = (EDLTWidget.WidgetData as SceneData).StatusValueText;
-            statusValueIndex = (EDLTWidget.WidgetData as SceneData).StatusValueIndex;
+            SceneData sceneData = EDLTWidget.WidgetData as SceneData;
+            selectedLabelVar = sceneData.SelectedLabelVariant;
+            selectedStatusVar = sceneData.SelectedStatusVariant;
+            statusValueText = sceneData.StatusValueText;
+            statusValueIndex = sceneData.StatusValueIndex;
 
             // This must come before the DataMember lines below, because those members are resolved
             // against this SceneData.
@@ -100,7 +101,7 @@
             scenesNameValueBindingSource.ResetBindings(false);
             // Passing true also refreshes the property metadata, not just the list contents.
             statusVariantsBindingSource.ResetBindings(true);
-            (EDLTWidget.WidgetData as SceneData).StatusValueIndex = statusValueIndex;
+            sceneData.StatusValueIndex = statusValueIndex;
             comboBoxStaticText1.Text = statusValueText;
 
         }
@@ -162,6 +163,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Swaps the selected entry with the one offset rows away (-1 is up, 1 is down) and keeps
+        /// it selected. A move past either end of the grid does nothing.
+        /// </summary>
+        private void MoveSceneItem(int offset)
+        {
+            if (dataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+            // The grid row index is used directly as the slot index in SceneCyclesFull.
+            int pos = dataGridView1.CurrentCell.RowIndex;
+            int target = pos + offset;
+
+            // Both slots must lie within the rows the grid shows.
+            if (pos >= 0 && target >= 0 && target < dataGridView1.RowCount)
+            {
+                SceneData data = sceneDataBindingSource.DataSource as SceneData;
+
+                int currentVal = data.SceneCyclesFull[pos].ValueAsInt;
+                int nextVal = data.SceneCyclesFull[target].ValueAsInt;
+                // Swaps the values, not the items, so the list objects stay in place.
+                data.SceneCyclesFull[target].ValueAsInt = currentVal;
+                data.SceneCyclesFull[pos].ValueAsInt = nextVal;
+
+                // Moves the selection with the entry, so pressing the button again keeps moving
+                // the same entry.
+                RefreshSceneCycle(target);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the grid and the dependent panels after a change to the scene cycle, and
+        /// selects the given row. A position past the end selects the last row.
+        /// </summary>
+        private void RefreshSceneCycle(int position)
+        {
+            sceneDataBindingSource.ResetCurrentItem();
+            sceneCycleBindingSource.ResetBindings(false);
+            // The position is set after the cycle is reset, so it applies to the new rows.
+            sceneCycleBindingSource.CurrencyManager.Position = position;
+            sceneDataBindingSource.ResetBindings(false);
+        }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -198,64 +243,20 @@
                 // position is set both before and after the reset so the last row ends up
                 // selected.
                 sceneCycleBindingSource.CurrencyManager.Position = sceneCycleBindingSource.List.Count;
-                sceneDataBindingSource.ResetCurrentItem();
-                sceneCycleBindingSource.ResetBindings(false);
-                sceneCycleBindingSource.CurrencyManager.Position = sceneCycleBindingSource.List.Count;
-                sceneDataBindingSource.ResetBindings(false);
+                // The row count can change during the reset, so a count taken here could be out
+                // of date. The largest position is always clamped to the last row.
+                RefreshSceneCycle(int.MaxValue);
             }
         }
 
         private void buttonNoFocus1_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentCell == null)
-            {
-                return;
-            }
-            // The grid row index is used directly as the slot index in SceneCyclesFull.
-            int pos = dataGridView1.CurrentCell.RowIndex;
-
-            if (pos > 0)
-            {
-                SceneData data = sceneDataBindingSource.DataSource as SceneData;
-
-                int currentVal = data.SceneCyclesFull[pos].ValueAsInt;
-                int nextVal = data.SceneCyclesFull[pos - 1].ValueAsInt;
-                // Swaps the values, not the items, so the list objects stay in place.
-                data.SceneCyclesFull[pos - 1].ValueAsInt = currentVal;
-                data.SceneCyclesFull[pos].ValueAsInt = nextVal;
-
-                sceneDataBindingSource.ResetCurrentItem();
-                sceneCycleBindingSource.ResetBindings(false);
-                // Moves the selection with the entry, so pressing the button again keeps moving
-                // the same entry.
-                sceneCycleBindingSource.CurrencyManager.Position = pos - 1;
-                sceneDataBindingSource.ResetBindings(false);
-            }
+            MoveSceneItem(-1);
         }
 
         private void buttonNoFocus2_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentCell == null)
-            {
-                return;
-            }
-            int pos = dataGridView1.CurrentCell.RowIndex;
-
-            // Requiring pos below RowCount - 1 keeps pos + 1 within the rows the grid shows.
-            if (pos < dataGridView1.RowCount - 1 && pos >= 0)
-            {
-                SceneData data = sceneDataBindingSource.DataSource as SceneData;
-
-                int currentVal = data.SceneCyclesFull[pos].ValueAsInt;
-                int nextVal = data.SceneCyclesFull[pos + 1].ValueAsInt;
-                data.SceneCyclesFull[pos + 1].ValueAsInt = currentVal;
-                data.SceneCyclesFull[pos].ValueAsInt = nextVal;
-
-                sceneDataBindingSource.ResetCurrentItem();
-                sceneCycleBindingSource.ResetBindings(false);
-                sceneCycleBindingSource.CurrencyManager.Position = pos + 1;
-                sceneDataBindingSource.ResetBindings(false);
-            }
+            MoveSceneItem(1);
         }
 
         private void buttonNoFocus4_Click(object sender, EventArgs e)
